The wizard tests can only describe a flow of two pages. The test page offers Back only when nothing follows it, so a page in the middle of a longer wizard can offer Next but never Back. Real wizards are longer than that, and their middle pages are where navigation most easily goes wrong. Please let the tests cover a page with neighbours on both sides: walk three pages forward and back one at a time, and check that Back returns to the page the user actually left when one is skipped. The existing two-page checks must stay.

The limit sits in one property of the test page. ShowBack returns Next == null, and ShowNext returns Next != null, so the two are exact opposites. Whatever links a test sets up, a page offers one of the two buttons and never both. The comment above them says as much: page one shows Next, page two shows Back and Finish. That describes a two-page wizard completely and a three-page wizard not at all.

Take pages One, Two and Three linked in that order. For Two, Next is Three, so ShowBack gives false and ShowNext gives true today. If the frame follows those flags, and the existing assertion on btnNext.Visible suggests it does, Back is hidden on page two. Button.PerformClick does nothing on a button that cannot be selected, so a test that clicks Back there would sit on page two, and the failure would come from the test page and not from the wizard.

The cause is that the presence of a predecessor is being inferred from the absence of a successor. Those are separate facts. I want the page to hold a Previous link beside Next, and ShowBack to return Previous != null. With the same three pages, Two then has Previous set to One and Next set to Three, so both properties return true. One has no Previous and gives false for Back, and Three has no Next and gives true for Back and false for Next.

The two-page case keeps its answers. Page one has Next set, so ShowBack is false under the present rule, and it is false under the new one because Previous is null. Page two has no Next, so it is true now, and it stays true because Previous is page one. Apart from the middle page, the only shape that changes is a page with no neighbours at all, which offers Back today and would stop doing so. That is the more sensible answer, since there is nowhere to go back to.

I considered reading the predecessor out of the metadata in Tag, since ActionBack already works from that object. It would save a field, but it ties the button state to the moment when the wizard fills the metadata in relation to when it asks for ShowBack. I would have to check that order, and a test page should not depend on it. A plain link that the test sets before the wizard opens has no such timing question.

A second option is a flag that means "this is a middle page". It would work, but it is one more thing to keep in step with the links, and a test could set it on the wrong page. Previous mirrors Next and reads the same way, so I prefer it.

Having two links per neighbouring pair makes manual set-up easy to get wrong. The existing test already creates the frame, fills the dictionary, sets StartPageMetadata, shows the form and opens the first page, and two more tests would repeat all of that. I would move the sequence into a StartWizard helper that takes the pages in order and sets both links. The calls on the wizard keep their order, and lowercasing each title gives the same keys as now, "one" and "two". The pages are constructed just before the frame instead of just after it, which I expect to be harmless because their constructor takes only a title.

Moving the set-up has a consequence for the comments. The one on the page constructor names the first test among the readers of Tag, and that cast would now live in the helper, so the comment has to name StartWizard. The file header speaks of two tests and mentions only the successor link, so it needs both points corrected. The summary over ShowBack describes the old coupling and has to explain the middle page instead.

The check after each click is also worth sharing. It should compare labelWzPage.Text with the title of the page that is meant to be showing, require that page to be visible, and require the pages already left to be hidden. With three pages this matters more than with two, because a frame that forgets to hide an earlier page would still display the right title.

There is a trap in the visibility part. A WinForms control without a parent reports Visible as true by default, so a page that the wizard has not yet placed may well claim to be visible. On page two of the first forward walk, asserting that page three is hidden could therefore fail for a reason unrelated to navigation. The helper should take the pages that were left as an explicit list, so each step names only pages that have already been shown.

The first new test walks One, Two, Three and back again. On page two it should assert that btnBack and btnNext are both visible, which is the state that cannot be expressed today. Going back should then land on Two and on One in turn, with the later pages hidden. A frame that jumps straight to the start page on Back would pass the two-page test and fail here, and that is the main value of the longer walk.

The second test covers a skipped page. It goes to Two, returns to One, points One's Next at Three and clicks Next. Three's Previous still names Two, yet Back should show One, because that is the page the user left. This keeps the fixture honest: Previous decides only whether the button is offered, and the destination comes from what the wizard recorded when the page was added. I expect the frame to record that on each such move, but this is wizard code, so the test has to be run to confirm it.

I would leave out assertions that a button is not visible. The present test establishes only that btnNext is visible when ShowNext is true, and the frame might disable an unwanted button instead of hiding it. The positive assertions and the successful clicks pin down what matters. The assertions in the two-page test stay as they are, so it also serves as a check that the shared set-up behaves like the old one.

@@ -1,6 +1,7 @@
 /*
- * Two xUnit tests drive the wizard frame and the check tree through small implementations of their
- * page and provider interfaces. Page links to its successor through Next and keeps its own
+ * These xUnit tests drive the wizard frame and the check tree through small implementations of their
+ * page and provider interfaces. StartWizard links the pages in order and opens the first one. Page
+ * links to its neighbours through Next and Previous and keeps its own
  * SMWzPageMetadata in Tag, so the wizard's Next and Back buttons work through ActionNext and
  * ActionBack. Provider builds the tree metadata by deserializing an XML string and supplies a root
  * with two children plus lists of 16-pixel bitmaps. Each test builds its controls inside Ui.Run.
@@ -22,7 +23,12 @@
         {
             public SMWizBaseEx Wz; public Page Next; public string Title;
             /// <summary>
-            /// ActionNext, ActionBack and the first test all read this metadata back by casting
+            /// Previous only decides whether Back is offered. ActionBack returns to the page the
+            /// wizard recorded, which can be another one when a page was skipped.
+            /// </summary>
+            public Page Previous;
+            /// <summary>
+            /// ActionNext, ActionBack and StartWizard all read this metadata back by casting
             /// Tag, so Tag must keep holding it.
             /// </summary>
             public Page(string title) { Title = title; Tag = new SMWzPageMetadata(this); }
@@ -41,10 +47,11 @@
             public bool ActionFinish() { return true; }
             public string PageTitle { get { return Title; } }
             /// <summary>
-            /// Next shows only when a successor exists, and Back and Finish only when it does not.
-            /// So page one shows Next, and page two shows Back and Finish.
-            /// </summary>
-            public bool ShowBack { get { return Next == null; } }
+            /// Back shows only when a predecessor is linked, Next only when a successor exists, and
+            /// Finish only when none does. So the first page shows Next, a middle page shows Back
+            /// and Next, and the last page shows Back and Finish.
+            /// </summary>
+            public bool ShowBack { get { return Previous != null; } }
             public bool ShowNext { get { return Next != null; } }
             public bool ShowCancel { get { return true; } }
             public bool ShowHelp { get { return false; } }
@@ -81,21 +88,48 @@
             static ImageList Images(int n) { ImageList l = new ImageList(); for (int i = 0; i < n; i++) l.Images.Add(new Bitmap(16, 16)); return l; }
         }
 
+        /// <summary>
+        /// Links the pages in the given order and opens a wizard on the first one. Call it inside
+        /// Ui.Run.
+        /// </summary>
+        static SMWizBaseEx StartWizard(params Page[] pages)
+        {
+            SMWizBaseEx wz = new SMWizBaseEx();
+            wz.InitializeWizard("Test wizard", "Header");
+            Dictionary<string, Control> controls = new Dictionary<string, Control>();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (i > 0) { pages[i - 1].Next = pages[i]; pages[i].Previous = pages[i - 1]; }
+                controls.Add(pages[i].Title.ToLowerInvariant(), pages[i]);
+            }
+            wz.InitializeControls(controls);
+            // The start page's metadata is taken from its Tag, the same object ActionBack
+            // later reads.
+            wz.StartPageMetadata = (SMWzPageMetadata)pages[0].Tag;
+            wz.Show();
+            wz.ShowWizardPage(wz.StartPageMetadata);
+            return wz;
+        }
+
+        /// <summary>
+        /// Pass only pages that were already shown as left: a page without a parent still reports
+        /// itself visible.
+        /// </summary>
+        static void AssertShown(SMWizBaseEx wz, Page shown, params Page[] left)
+        {
+            Assert.Equal(shown.Title, wz.labelWzPage.Text);
+            Assert.True(shown.Visible);
+            foreach (Page page in left)
+                Assert.False(page.Visible);
+        }
+
         [Fact]
         public void NextShowsTheFollowingPageAndBackReturns()
         {
             Ui.Run(ui =>
             {
-                SMWizBaseEx wz = new SMWizBaseEx();
-                wz.InitializeWizard("Test wizard", "Header");
                 Page one = new Page("One"), two = new Page("Two");
-                one.Next = two;
-                wz.InitializeControls(new Dictionary<string, Control> { { "one", one }, { "two", two } });
-                // The start page's metadata is taken from its Tag, the same object ActionBack
-                // later reads.
-                wz.StartPageMetadata = (SMWzPageMetadata)one.Tag;
-                wz.Show();
-                wz.ShowWizardPage(wz.StartPageMetadata);
+                SMWizBaseEx wz = StartWizard(one, two);
                 Assert.True(wz.btnNext.Visible);
 
                 // The click is expected to hide page one and show page two, which the asserts
@@ -108,6 +142,53 @@
                 wz.btnBack.PerformClick();
                 Assert.Equal("One", wz.labelWzPage.Text);
                 Assert.True(one.Visible);
+                wz.Close();
+            });
+        }
+
+        [Fact]
+        public void MiddlePageOffersBothWaysAndBackGoesOnePageAtATime()
+        {
+            Ui.Run(ui =>
+            {
+                Page one = new Page("One"), two = new Page("Two"), three = new Page("Three");
+                SMWizBaseEx wz = StartWizard(one, two, three);
+
+                wz.btnNext.PerformClick();
+                AssertShown(wz, two, one);
+                Assert.True(wz.btnBack.Visible);
+                Assert.True(wz.btnNext.Visible);
+
+                wz.btnNext.PerformClick();
+                AssertShown(wz, three, one, two);
+
+                wz.btnBack.PerformClick();
+                AssertShown(wz, two, one, three);
+                wz.btnBack.PerformClick();
+                AssertShown(wz, one, two, three);
+                wz.Close();
+            });
+        }
+
+        [Fact]
+        public void BackReturnsToThePageLeftWhenOneIsSkipped()
+        {
+            Ui.Run(ui =>
+            {
+                Page one = new Page("One"), two = new Page("Two"), three = new Page("Three");
+                SMWizBaseEx wz = StartWizard(one, two, three);
+                wz.btnNext.PerformClick();
+                wz.btnBack.PerformClick();
+                AssertShown(wz, one, two);
+
+                // Page three is now reached straight from page one, while its Previous still
+                // names page two.
+                one.Next = three;
+                wz.btnNext.PerformClick();
+                AssertShown(wz, three, one, two);
+
+                wz.btnBack.PerformClick();
+                AssertShown(wz, one, two, three);
                 wz.Close();
             });
         }
